Server times that have never been filled in are displayed as if they were real. A zero or negative time comes out as a 1970-style date, year or clock, and a friend with no last-online time seems to have been away for tens of thousands of days. Such times should read as unknown: "--/--" for the date, "----" for the year, "--:--:--" or "--:--" for a record (no date in front, even when one is requested), and "--" for time offline, also when the current time itself is not set. Times above zero must display exactly as today.

The formatting helpers treat every server time as a moment. GetData, GetYear and GetRecordTimes hand the number straight to ToLocal and format whatever comes back, and GetOffLineTimes subtracts it from the current time. None of them asks whether the number means anything. These are Unix seconds held in a long, so a field nobody has filled in reads as zero, and zero is a perfectly valid input to that arithmetic: it is the start of 1970.

The result is text that looks right and is wrong. GetRecordTimes(0, true) gives "1970-01-01 00:00:00" on a device set to UTC, and something a few hours away elsewhere, assuming the conversion goes to local time as the name ToLocal suggests. West of Greenwich the year would even be 1969. Without the date it is worse, because a plain "00:00:00" cannot be told from a record that really happened at midnight.

GetOffLineTimes goes wrong in two directions. With lastTime at 0 and a current time of 1700000000, the span is 1700000000 seconds, which in whole days is 19675, so with days allowed the label claims an absence of more than fifty years. If instead the current time is the one still at zero and lastTime is real, the subtraction is negative, the span is clamped to 0, and the friend appears to have left just now. Both are confident answers to a question the data cannot answer.

I want one definition of "not set" shared by all four methods: a time is set when it is greater than zero. Zero is the natural unfilled value, and negatives can only mean 1969 or earlier, which no record in this game can honestly carry. The boundary is strict, so 1 still counts as a moment and is formatted as before. I don't want to guess at a later cut-off such as the game's launch date, since nothing here tells me what it would be, and a wrong guess would hide genuine data.

The check could sit inside ToLocal, which three of the methods go through, but ToLocal returns a DateTime and has no way to say "unknown" without inventing a magic date that every caller would then have to recognise. GetOffLineTimes bypasses ToLocal anyway. Throwing is no better: these methods feed labels, and one incomplete record should not stop a list from being filled. So each public method asks the question first and returns its own text, and ToLocal stays a plain conversion.

For the text I prefer dashes in the shape of the real output: "--/--" for "MM/dd", "----" for the year, "--:--:--" and "--:--" for the two clock forms. They need no translation and take up about the same room in a label. An empty result would leave a gap that looks like a layout fault. Keeping the texts together as constants makes it easy to see that they belong to one convention.

GetRecordTimes needs a decision about withDate. Dashing out the whole "yyyy-MM-dd HH:mm:ss" pattern would produce a long row of dashes that says no more than the clock part alone, so an unset time gives only the clock dashes and the date is dropped. withSeconds is still respected: GetRecordTimes(0, false, false) goes from "00:00" in UTC to "--:--", while GetRecordTimes(0, true) becomes "--:--:--". Since that is a visible departure from the usual shape, the method's comment has to state it.

In GetOffLineTimes I read the current time into a local first, so that the same value is both checked and subtracted. Either side being unset makes the difference meaningless, so either one gives "--". The existing clamp for negative spans remains necessary: a lastTime slightly ahead of the current time is ordinary clock skew between two set values, and must go on being treated as zero elapsed rather than as unknown.

Signatures and defaults are untouched, so callers compile as they are. FriendItem and S_MainChild put the result straight after the "offline" text, so they will show that text followed by "--", which is acceptable. CurrentData asks for the date and year of the current time and keeps each as a string; it probably only displays them, but it still has to be checked that it does not parse the year as a number, because "----" would not survive that.

A test should pin the boundary for each method: 0 and -1 give the dashes, 1 gives a real date. For GetRecordTimes it should cover both withSeconds values and confirm that withDate adds nothing to an unset time. For GetOffLineTimes it should cover an unset lastTime, an unset current time, and a lastTime a few seconds in the future, which must still produce a duration. An ordinary value such as 1700000000 should match the unguarded formatting exactly, with the expected text computed through the same conversion so the test does not depend on the machine's time zone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A ticking component: after delay seconds it calls its callback, then again every interval
 /// seconds for as long as its GameObject lives (interval 0 or less: once). The callback gets the
-/// seconds since StartTimer. Also formats times for display (server times are Unix seconds).
+/// seconds since StartTimer. Also formats times for display (server times are Unix seconds; one
+/// of zero or less has not been set and is shown as dashes).
 /// </summary>
 public class Timer : MonoBehaviour
 {
@@ -64,6 +65,20 @@
     }
 
     #region Formatting
+    // What a server time that has not been set is shown as, in the shape of the real text.
+    private const string UnsetDate = "--/--";
+    private const string UnsetYear = "----";
+    private const string UnsetClock = "--:--:--";
+    private const string UnsetShortClock = "--:--";
+    private const string UnsetSpan = "--";
+
+    /// <summary>Whether a server time holds a moment at all. Zero is what an unfilled field
+    /// reads as, and nothing in the game happened in 1970 or before.</summary>
+    private static bool IsSet(long time)
+    {
+        return time > 0;
+    }
+
     private static DateTime ToLocal(long seconds)
     {
         return BJUtility.ToDataTimeSec(seconds);
@@ -94,31 +109,50 @@
         return string.Format("{0:00}:{1:00}", secondsOfDay / 3600, secondsOfDay % 3600 / 60);
     }
 
-    /// <summary>Month and day of a server time, "MM/dd".</summary>
+    /// <summary>Month and day of a server time, "MM/dd"; "--/--" when it is not set.</summary>
     public static string GetData(long time)
     {
+        if (!IsSet(time))
+        {
+            return UnsetDate;
+        }
         return ToLocal(time).ToString("MM'/'dd", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Year of a server time, "yyyy".</summary>
+    /// <summary>Year of a server time, "yyyy"; "----" when it is not set.</summary>
     public static string GetYear(long time)
     {
+        if (!IsSet(time))
+        {
+            return UnsetYear;
+        }
         return ToLocal(time).ToString("yyyy", CultureInfo.InvariantCulture);
     }
 
     /// <summary>When a record happened: "HH:mm:ss", with the date in front when withDate,
-    /// without seconds when withSeconds is false.</summary>
+    /// without seconds when withSeconds is false. A time that is not set gives "--:--:--" or
+    /// "--:--", never with a date in front.</summary>
     public static string GetRecordTimes(long time, bool withDate = false, bool withSeconds = true)
     {
+        if (!IsSet(time))
+        {
+            return withSeconds ? UnsetClock : UnsetShortClock;
+        }
         string format = (withDate ? "yyyy'-'MM'-'dd " : string.Empty) + (withSeconds ? "HH':'mm':'ss" : "HH':'mm");
         return ToLocal(time).ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>How long ago lastTime was, in its largest unit: "3d", "5h" or "12m" (days only
-    /// with showDays, hours only with showHours).</summary>
+    /// with showDays, hours only with showHours); "--" when lastTime or the current time is not
+    /// set.</summary>
     public static string GetOffLineTimes(long lastTime, bool showDays = true, bool showHours = true)
     {
-        long span = GameManager.GetInstance().GetCurrentTime() - lastTime;
+        long now = GameManager.GetInstance().GetCurrentTime();
+        if (!IsSet(lastTime) || !IsSet(now))
+        {
+            return UnsetSpan;
+        }
+        long span = now - lastTime;
         if (span < 0)
         {
             span = 0;
